Loading a saved bidirectional averaged OTDR test into an object that already holds one gives a mixture of the two. The wavelengths known beforehand survive the load, so the new losses end up labelled with the old wavelengths. When the data is cut short or damaged, the load reports failure, yet the status, overall losses and some events have already been overwritten. A successful load should replace the whole test, wavelengths included, and a failed one should leave the object exactly as it was. This must hold for both ways of loading, and the stored format must stay as it is.

Unpacking should mean that the object now holds the test in the data, or that nothing happened. The present code promises neither. It writes into the live fields as it goes along, and for the wavelengths it writes only where it finds a zero. Both faults sit in UnPack, which takes a byte array, and again in Unpack, which takes a reader, because the two carry the same parsing written out twice.

The wavelength fault comes from the guard in the event loop. Each slot of m_wavelengths is taken from the event only if the slot is 0. That is right when several events of one test arrive in turn, since the first nonzero value should win. It is wrong when the object already describes a test, because the leftover values from that test count as known and block the ones being read.

Take an object whose table is {1310, 1550}, and load data whose events report 1550 and 1625 for the two indices. Under the present lines both guards fail, so the table stays {1310, 1550} while the events and overall losses come from the new data. The loss at index 0 was taken at 1550 and is now presented as 1310. With the new lines the table starts from {0, 0} for each load, takes 1550 and 1625 from the first event, and those are what the object ends up with.

A test saved with no events shows the same fault from another side. Today the loop body never runs, so {1310, 1550} stays beside an empty event list. With the new lines the table becomes {0, 0}, which is the honest answer, since the stored data carries wavelengths only through its events.

The second fault is the order of assignment. The status goes into m_status right after the first two bytes are read, the six overall slots follow once the measurements are read, and m_events is replaced by an empty list before the first event is parsed. Anything that goes wrong after that returns false over an object that has already lost its former contents.

For example, suppose the object holds a good test and the buffer announces 3 events but ends in the middle of the second. At present the result is false, and the object has the new status, the new overall losses, one event out of three, and the old wavelengths. With the new lines the result is still false, but the status, the losses, the events and the wavelengths are all those of the good test, because none of them is stored until the third event has been read.

The remedy is to parse into locals and store at the end. The status goes into a local that begins as NotSet, so an undefined status value still turns into NotSet rather than a failure. The six measurements already go through a temporary array, which only has to live longer. The events and the wavelength table get locals of their own, and one block at the end, entered only while okay is still true, moves everything onto the object.

I consider simply clearing the wavelengths at the top of each method. That cures the mislabelling in one line, but it makes a failed load worse, because the old events would then stand beside an emptied table. Taking a copy of the fields and restoring it on failure would also work, but it needs care at every exit, including the catch. Storing last needs no undo at all.

I do not want to make this correction twice. UnPack differs from Unpack only in the log context, the null check and the stream it opens and disposes, and its parsing follows the same steps. So UnPack keeps those duties and hands its reader to Unpack. The catch in Unpack already turns every exception into a logged message and false, so UnPack needs no try of its own and still reaches the Dispose call. Messages are still written inside the context that UnPack opens.

I leave the wavelength guard in AddMergedEvent alone. It is the one place where keeping known values is intended, because events there are added to a test that is being built. The loop in Unpack keeps the same first-nonzero rule, only against a fresh table, so a first event that reports 0 for an index still lets a later one supply it. Sharing a small helper between the two is possible, but it would spread the work into code that is not at fault.

The edge cases in the data stay as they are. A negative event count still makes the List constructor throw, and the catch still answers false, only now with the object untouched. A count of zero is a valid load. The reader itself is not rewound on failure, so a caller that passes its own reader must still treat the position as unknown after false. The bytes are read in the same order and with the same types, so saved data remains readable.

Callers can notice two things. An object loaded a second time reports the wavelengths of the second test, and a failed load no longer leaves partial contents behind. The program creates a fresh OtdrBidirAvgTest when it sets up its result reference, and for a fresh object a successful load gives what it gives today. If some caller ignores the false and shows whatever was read, it now gets an empty test instead of a fragment. I think that is the better outcome, but such callers should be looked for.

One thing still has to be checked outside this work: whether the base class keeps a summary it has already generated. If it does, reloading a used object could probably still show the old summary. That question exists today as well and does not depend on how the fields are filled, so I do not mix it in here.

A test should pack one test, load it into an object that already holds another with different wavelengths, and check both GetWavelength values as well as IsSameAs, since the wavelengths deserve a check of their own. Another should cut the packed bytes inside the last event, expect false, and check that the events, losses, status and wavelengths are the former ones. Both should run through the byte array and through the reader. For the reader, a marker value written after the packed test and read back afterwards would pin the position that a successful load leaves behind.

@@ -2,8 +2,9 @@
  * Collects the results of a bidirectional averaged OTDR test: a list of merged events, each
  * holding per-wavelength loss measurements, plus overall losses measured from end 1, from end 2
  * and averaged, for up to two wavelengths. Events come in through AddMergedEvent or are read back
- * by UnPack/Unpack, and both paths fill the wavelength table from the events and lower the test
- * status to the smallest status value seen. The getters look things up by event index and
+ * by UnPack/Unpack. Adding an event fills the wavelengths still unknown and can only lower the
+ * test status. A successful unpack replaces the status, overall losses, events and wavelengths
+ * together, and a failed one changes none of them. The getters look things up by event index and
  * wavelength index, and return null, 0, false or NotSet when either index is out of range. Pack
  * writes the status, the six overall losses and the events in a fixed order, and the two unpack
  * methods read them back in that same order. GenerateBrief builds the summary from the same data.
@@ -634,8 +635,8 @@
         {
             // Layout: an Int16 status; then six entries, each a bool presence flag followed by the
             // serialized measurement when the flag is true; then an Int16 event count followed by
-            // each event's own packed data. UnPack and Unpack read exactly this order, so any
-            // change here must be matched there.
+            // each event's own packed data. Unpack reads exactly this order, and UnPack goes
+            // through it, so any change here must be matched in Unpack.
             using (var ctx = Log.StartContext("Packing Bidirectional Averaged OTDR Test"))
             {
                 // Open a memory stream and binary writer
@@ -735,91 +736,9 @@
                 System.IO.MemoryStream byteStrm = new System.IO.MemoryStream(data);
                 System.IO.BinaryReader br = new System.IO.BinaryReader(byteStrm);
 
-                // Unpack our data
-                bool okay = true;
-                try
-                {
-                    // Overall status
-                    short val16 = br.ReadInt16();
-                    // A status value outside the ResultStatus enum becomes NotSet instead of
-                    // failing the unpack.
-                    if (Enum.IsDefined(typeof(ResultStatus), (int)val16))
-                    {
-                        m_status = (ResultStatus)val16;
-                    }
-                    else
-                    {
-                        m_status = ResultStatus.NotSet;
-                    }
-
-                    // Various overall losses
-                    SerializeStatus rslt = SerializeStatus.NotSet;
-                    // Measurements are read into a temporary array first, so a failed one leaves
-                    // the current overall losses unchanged.
-                    SingleMeasurement[] overallMsmts = new SingleMeasurement[6] { null, null, null, null, null, null };
-                    for (int elem = 0; elem < 6; ++elem)
-                    {
-                        if (br.ReadBoolean())
-                        {
-                            overallMsmts[elem] = new SingleMeasurement();
-                            rslt = overallMsmts[elem].Deserialize(br);
-                            if (rslt != SerializeStatus.OK)
-                            {
-                                Log.ErrMsg(rslt.ToString());
-                                okay = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (okay)
-                    {
-                        int useIdx = 0;
-                        // useIdx walks the six entries in the same order Pack wrote them.
-                        m_overallLossEnd1[0] = overallMsmts[useIdx++];
-                        m_overallLossEnd1[1] = overallMsmts[useIdx++];
-                        m_overallLossEnd2[0] = overallMsmts[useIdx++];
-                        m_overallLossEnd2[1] = overallMsmts[useIdx++];
-                        m_overallLossAvg[0] = overallMsmts[useIdx++];
-                        m_overallLossAvg[1] = overallMsmts[useIdx++];
-
-                        // Fiber events
-                        int eventCnt = br.ReadInt16();
-                        // The event list is replaced before the events are read. If one fails, the
-                        // list keeps the events read before it and the method returns false. A
-                        // negative count makes the List constructor throw, which the catch below
-                        // turns into false.
-                        m_events = new List<MergedEventBidirAvg>(eventCnt);
-                        for (int evntIdx = 0; evntIdx < eventCnt; ++evntIdx)
-                        {
-                            MergedEventBidirAvg mergedEvent = new MergedEventBidirAvg();
-                            okay = mergedEvent.Unpack(br);
-                            if (!okay)
-                            {
-                                break;
-                            }
-                            m_events.Add(mergedEvent);
-
-                            // Note the second wavelength, if any
-                            if (m_wavelengths[0] == 0)
-                            {
-                                // Only zero slots are filled, so wavelengths already known on this
-                                // object are kept rather than replaced by the unpacked ones.
-                                m_wavelengths[0] = mergedEvent.GetWavelength(0);
-                            }
-                            if (m_wavelengths[1] == 0)
-                            {
-                                m_wavelengths[1] = mergedEvent.GetWavelength(1);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Truncated data makes BinaryReader throw EndOfStreamException, which ends up
-                    // here and returns false.
-                    Log.ErrMsg("Exception: " + ex.ToString());
-                    okay = false;
-                }
+                // Unpack our data. The reader version does all the parsing and turns every
+                // exception, such as the one for truncated data, into false.
+                bool okay = Unpack(br);
 
                 // Clean up
                 byteStrm.Dispose();
@@ -834,20 +753,21 @@
         {
             // Unpack our data
             bool okay = true;
-            // Reads the same format as UnPack, but from the caller's reader at its current
-            // position. The reader is left open and positioned after this test's data, so more
-            // data can follow. No log context is opened here.
+            // Reads the format Pack writes, from the caller's reader at its current position. On
+            // success the reader is left open and positioned after this test's data, so more data
+            // can follow. Everything is read into locals and stored on this object only after the
+            // last event, so a failed unpack leaves the object as it was. No log context is opened
+            // here; UnPack opens its own before calling this.
             try
             {
                 // Overall status
                 short val16 = br.ReadInt16();
+                // A status value outside the ResultStatus enum becomes NotSet instead of failing
+                // the unpack.
+                ResultStatus status = ResultStatus.NotSet;
                 if (Enum.IsDefined(typeof(ResultStatus), (int)val16))
                 {
-                    m_status = (ResultStatus)val16;
-                }
-                else
-                {
-                    m_status = ResultStatus.NotSet;
+                    status = (ResultStatus)val16;
                 }
 
                 // Various overall losses
@@ -869,17 +789,13 @@
                 }
                 if (okay)
                 {
-                    int useIdx = 0;
-                    m_overallLossEnd1[0] = overallMsmts[useIdx++];
-                    m_overallLossEnd1[1] = overallMsmts[useIdx++];
-                    m_overallLossEnd2[0] = overallMsmts[useIdx++];
-                    m_overallLossEnd2[1] = overallMsmts[useIdx++];
-                    m_overallLossAvg[0] = overallMsmts[useIdx++];
-                    m_overallLossAvg[1] = overallMsmts[useIdx++];
-
                     // Fiber events
                     int eventCnt = br.ReadInt16();
-                    m_events = new List<MergedEventBidirAvg>(eventCnt);
+                    // A negative count makes the List constructor throw, which the catch below
+                    // turns into false.
+                    List<MergedEventBidirAvg> events = new List<MergedEventBidirAvg>(eventCnt);
+                    // Starts out unknown, so wavelengths from an earlier test are not kept.
+                    float[] wavelengths = new float[2] { 0, 0 };
                     for (int evntIdx = 0; evntIdx < eventCnt; ++evntIdx)
                     {
                         MergedEventBidirAvg mergedEvent = new MergedEventBidirAvg();
@@ -888,17 +804,33 @@
                         {
                             break;
                         }
-                        m_events.Add(mergedEvent);
-
-                        // Note the second wavelength, if any
-                        if (m_wavelengths[0] == 0)
+                        events.Add(mergedEvent);
+
+                        // Note the wavelengths from the first event that has them
+                        if (wavelengths[0] == 0)
                         {
-                            m_wavelengths[0] = mergedEvent.GetWavelength(0);
+                            wavelengths[0] = mergedEvent.GetWavelength(0);
                         }
-                        if (m_wavelengths[1] == 0)
+                        if (wavelengths[1] == 0)
                         {
-                            m_wavelengths[1] = mergedEvent.GetWavelength(1);
+                            wavelengths[1] = mergedEvent.GetWavelength(1);
                         }
+                    }
+
+                    // Everything was read, so replace the whole test in one go
+                    if (okay)
+                    {
+                        m_status = status;
+                        // useIdx walks the six entries in the same order Pack wrote them.
+                        int useIdx = 0;
+                        m_overallLossEnd1[0] = overallMsmts[useIdx++];
+                        m_overallLossEnd1[1] = overallMsmts[useIdx++];
+                        m_overallLossEnd2[0] = overallMsmts[useIdx++];
+                        m_overallLossEnd2[1] = overallMsmts[useIdx++];
+                        m_overallLossAvg[0] = overallMsmts[useIdx++];
+                        m_overallLossAvg[1] = overallMsmts[useIdx++];
+                        m_events = events;
+                        m_wavelengths = wavelengths;
                     }
                 }
             }
@@ -966,7 +898,8 @@
         SingleMeasurement[] m_overallLossEnd2;
         SingleMeasurement[] m_overallLossAvg;
 
-        // Wavelengths being tested
+        // Wavelengths being tested.  AddMergedEvent fills the zero slots, and a successful unpack
+        // replaces the whole table.
         float[] m_wavelengths;
 
         #endregion
